The doughnut series for training needs is filled once, when the view model is constructed, and ignores the counts after that. If the open, OD or completed count changes later, the count shows the new number while the doughnut still shows the old one, so the two contradict each other.

The series should match the current counts after any of the three changes, and bound views should be told. This applies even if someone has assigned their own series in the meantime. Setting a count to the value it already has should leave the series alone, and no series should reappear after cleanup.

The constructor creates a collection of ints, adds TrainingNeedsOpen, TrainingNeedsOD and TrainingNeedsCompleted to it, and assigns it to TrainingNeedsDoughnutData. Ints are copied by value, so from then on the series has no link to the counts. The three count setters only call Set on their own backing field. The comment in the constructor even spells out the consequence: setting TrainingNeedsOpen to 6 later still leaves the series at 4, 4, 0 unless a new series is assigned.

That puts the burden on whoever changes a count. They have to know that a second property is derived from it, know the item order, and build the collection themselves. Forgetting any of that gives no error, just a doughnut that disagrees with the number beside it. Since this class already owns both the counts and the rule for turning them into a series, it should be the one that keeps them together.

I pull the construction of the series out of the constructor into one private method that reads the current counts in the order open, OD, completed. The constructor uses it for the first series and a small refresh method uses it for later ones. That way the order exists in one place, and a refreshed series cannot differ in shape from the initial one. A zero count still gets its own item, as it does now.

On a change I assign a new collection instead of emptying and refilling the existing one. Refilling in place would pass through an empty, a one-item and a two-item state, and anything watching the collection could see those. Assigning a complete collection goes through the existing property setter, so a bound chart gets one change notification for TrainingNeedsDoughnutData and never meets a partial series. It also means that somebody still holding the earlier collection keeps the values it had. I do not tear that earlier collection down: assigning through the setter today does not do so either, and emptying an object that another holder may still read would be a surprise.

Each setter compares the incoming value with its field before calling Set, and refreshes only if they differ. I could probably use the result of Set for this, but the comparison is plain and does not depend on what the inherited method returns. The check matters because a series assigned by hand should not be thrown away by a write that changes nothing. A real change does replace such a series, and that is a visible difference for anyone who assigns first and changes counts afterwards. It is the wanted outcome, since the counts are the source. Code that sets the counts and then assigns its own series still ends up with its own series.

I also consider routing all three setters through one method that takes all three counts. It would be shorter, but it would carry copies of the two untouched counts across a change notification. If a listener reacted to the open count by setting the OD count, the outer call would then write the old OD value back. Keeping Set separate in each setter and reading the counts only when the series is built avoids that, because the build always uses whatever the counts are at that moment.

The refresh needs a guard for the times when there is no series. While the constructor assigns 4 and 4, the series is still null, and rebuilding at each step would create collections nobody uses. Cleanup nulls the series, and a late write to a count must not bring one back that nothing will tear down. A single null check in the refresh method covers both, and the constructor's explicit assignment remains the only thing that creates the first series.

Take a fresh instance, with a series of 4, 4, 0. Setting TrainingNeedsOpen to 6 under the present lines gives a count of 6 and a series still at 4, 4, 0. Under the new lines the series becomes 6, 4, 0, and setting TrainingNeedsCompleted to 3 after that gives 6, 4, 3. Setting TrainingNeedsOD to 4 on the fresh instance changes nothing, and the property keeps returning the same collection object.

A test should pin down those sequences for each of the three counts, the single notification for the series per changed count, the unchanged instance on an equal write, and the null series when a count is set after Cleanup. Changing several counts in a row produces one series per change, which is cheap for three ints. The comments stating that the series and the counts are independent become false, so the header now describes the new behaviour and the constructor remark goes.

@@ -1,6 +1,6 @@
 /*
  * Supplies fixed training-need counts and a three-item doughnut series copied from them in the
- * constructor. The series and the count properties are independent after construction. Cleanup
+ * constructor. A later change to a count assigns a new series built from the current counts. Cleanup
  * tears down the series, nulls it, then calls the base cleanup.
  */
 using GalaSoft.MvvmLight;
@@ -26,19 +26,43 @@
         public int TrainingNeedsOpen
         {
             get { return _trainingNeedsOpen; }
-            set { Set(() => TrainingNeedsOpen, ref _trainingNeedsOpen, value); }
+            set
+            {
+                bool changed = value != _trainingNeedsOpen;
+                Set(() => TrainingNeedsOpen, ref _trainingNeedsOpen, value);
+                if (changed)
+                {
+                    RefreshTrainingNeedsDoughnutData();
+                }
+            }
         }
 
         public int TrainingNeedsOD
         {
             get { return _trainingNeedsOD; }
-            set { Set(() => TrainingNeedsOD, ref _trainingNeedsOD, value); }
+            set
+            {
+                bool changed = value != _trainingNeedsOD;
+                Set(() => TrainingNeedsOD, ref _trainingNeedsOD, value);
+                if (changed)
+                {
+                    RefreshTrainingNeedsDoughnutData();
+                }
+            }
         }
 
         public int TrainingNeedsCompleted
         {
             get { return _trainingNeedsCompleted; }
-            set { Set(() => TrainingNeedsCompleted, ref _trainingNeedsCompleted, value); }
+            set
+            {
+                bool changed = value != _trainingNeedsCompleted;
+                Set(() => TrainingNeedsCompleted, ref _trainingNeedsCompleted, value);
+                if (changed)
+                {
+                    RefreshTrainingNeedsDoughnutData();
+                }
+            }
         }
         
         public SpecialisedObservableCollection<int> TrainingNeedsDoughnutData
@@ -56,13 +80,31 @@
             TrainingNeedsOD = 4;
             TrainingNeedsCompleted = 0;
 
+            TrainingNeedsDoughnutData = CreateTrainingNeedsDoughnutData();
+        }
+
+        /// <summary>
+        /// Builds a new series from the current counts, in the order open, OD, completed.
+        /// </summary>
+        private SpecialisedObservableCollection<int> CreateTrainingNeedsDoughnutData()
+        {
             SpecialisedObservableCollection<int> tempTrainingNeedsDoughnutData = new SpecialisedObservableCollection<int>();
             tempTrainingNeedsDoughnutData.Add(TrainingNeedsOpen);
             tempTrainingNeedsDoughnutData.Add(TrainingNeedsOD);
             tempTrainingNeedsDoughnutData.Add(TrainingNeedsCompleted);
-            // Because ints are copied into the collection, setting TrainingNeedsOpen to 6 later
-            // still leaves the series at 4, 4, 0 unless a new series is assigned.
-            TrainingNeedsDoughnutData = tempTrainingNeedsDoughnutData;
+            return tempTrainingNeedsDoughnutData;
+        }
+
+        /// <summary>
+        /// Replaces the series after a count has changed. There is no series while the
+        /// constructor sets the counts or after Cleanup, and none is created then.
+        /// </summary>
+        private void RefreshTrainingNeedsDoughnutData()
+        {
+            if (TrainingNeedsDoughnutData != null)
+            {
+                TrainingNeedsDoughnutData = CreateTrainingNeedsDoughnutData();
+            }
         }
         /// <summary>
         /// The null check makes repeated Cleanup calls harmless for the series part: after the
